The test harness can only dismiss message boxes. Every box the program shows is recorded and closed the same way, so a test cannot answer a question such as Yes/No or OK/Cancel. The branches the program takes after the user picks Yes, No or Retry cannot be driven from the tests at all.

Tests should be able to script, in order, the reply each coming box gets, and optionally the text that box must show. The run should fail when a scripted reply meets a different box or is never used. Unscripted boxes should still be closed as today.

Today the harness runs each test on one STA thread with a 100 ms Windows Forms timer. The timer's Tick handler, CloseMessageBoxes, walks Application.OpenForms and picks out message boxes by their private msgbox_text field. For each box it has not seen before, it trims and stores the text in Messages and then calls form.Close(). That is the only thing a box can receive. Whatever MessageBox.Show returns to the program is whatever a plain Close leaves behind. For a modal form that is normally Cancel, and it is certainly not a choice the test made.

That is a real gap for a program like this one. It offers driver installs and probably asks the user to confirm overwriting or retrying. Suppose the program asks "Overwrite the existing driver?" with Yes and No. Under the present lines the timer records that text and closes the box. The program then follows its non-Yes branch every time, and the Yes branch can never run in a test. Nothing tells the test that its scenario was never exercised.

I want tests to script replies the way a user would click them. The scripted replies are consumed in the order boxes appear, because that is the order in which the timer closes them and in which Messages already records them. A test calls the new public Answer helper inside Run, before the action that shows the boxes. One overload takes a list of replies with no expectation about the text. The other takes one expected text plus one reply, so a test can say "answer Yes, but only to the box that says this". Tests must call the helper by name, so its name is part of what they use. The queue behind it stays private.

The mechanism for replying is DialogResult. In Windows Forms, setting DialogResult to anything but None on a form shown modally ends its modal loop. The value set is then what ShowDialog, and through it MessageBox.Show, hands back. The Mono message box is a Form subclass, so this probably holds there too, and it needs no knowledge of the box's private buttons. I considered finding the button whose text reads "Yes" and calling PerformClick on it. That would depend on more private layout of the Mono box than the one field the harness already reads, and it would break with localised button text. Setting DialogResult is the smaller dependency.

When the queue is empty, the handler falls through to form.Close() exactly as now. Every existing test that scripts nothing keeps its current behaviour, and Messages is filled in the same order with the same trimmed strings. The text is recorded before any reply is chosen, so a box that gets a scripted reply appears in Messages just like one that is closed.

The expected-text overload needs a way to fail, and that is the awkward part. The handler runs inside a timer tick, often from within a message box's own modal loop. An exception thrown there would not reach the test's catch in any useful way. So a mismatch is kept in a private string, answerError. The box that did not match is closed plainly, without the reply that was meant for a different question. Once answerError is set, every later box is also closed plainly. After a mismatch the scripted sequence is out of step, and answering further boxes would only drive the program somewhere the test never meant. Run turns answerError into the failure once the test action returns.

Unused replies also need a failure. If a test scripts Yes for a confirmation that the program never shows, the reply sits in the queue and the test may still pass, which hides the very regression it was written to catch. So after the timer is stopped, Run looks at the queue. If anything is left and no earlier error exists, the run fails with the count and the leftover replies. The test's own exception always wins over both harness errors, because it is usually the more direct cause. A mismatch wins over leftovers, because a mismatch normally explains why replies were left over.

The queue is cleared at the start of Run, next to Messages.Clear(), and answerError is reset there too. That clearing happens on the caller's thread, as Messages.Clear() already does. It is safe for the same reason: the UI thread is idle between runs, since the previous Run waited for done. The queue is cleared again on the UI thread after the leftover check. Replies from a failed test therefore cannot leak into the next one even before its own clear. During a run only the UI thread touches the queue, because tests run there and so does the timer.

One edge case is DialogResult.None. Setting it does not close a form, so a scripted None would leave the box open. Later ticks would skip it, because it is already in the closed set. The test would then wait in the box's loop until it hangs. I reject None up front with an ArgumentException from Answer. That fails the test at the line that scripted it, instead of making it hang. Null text in the expectation means "any box". Non-null text is trimmed so it compares with the trimmed text that goes into Messages.

Two comments become false and need mending. The file header says the timer "records and closes message boxes" and that Run rethrows "any failure". It should now mention scripted replies and the two harness failures. The comment on the closed set speaks only of a Close not yet taking effect. A reply set through DialogResult also takes effect only when the modal loop unwinds, so the same double-recording guard covers it, and the comment should say so.

Here are two concrete runs under the new lines. A test calls Answer(DialogResult.Yes), then clicks a button that shows "Overwrite?" with Yes and No. The next tick records "Overwrite?" in Messages, dequeues Yes and sets it as the box's DialogResult. MessageBox.Show returns Yes, the queue ends empty and Run returns normally. Under the present lines the same box would be closed and Show would return something other than Yes.

In the second run, a test calls Answer("Install finished", DialogResult.OK), but the program shows "Port not found". Messages gets "Port not found", the box is closed plainly, and the reply stays queued. When the action ends, Run throws an Exception whose message is: expected a box with "Install finished" but got "Port not found". The inner InvalidOperationException carries the same text.

Tests of the harness should pin down four things. A scripted Yes reaches the program's Yes branch. A box with no script left is still closed and recorded. A mismatched expectation fails with both texts in the message. A reply that is never consumed fails the run even though the test body succeeded. It is also worth pinning that a following test starts with an empty queue after such a failure. None of this loosens an existing check; unscripted tests see no difference.

@@ -1,9 +1,11 @@
 /*
  * Drives the Windows Forms program from xunit tests, strictly one test at a time. Run queues a
- * test onto a single background STA thread and starts a 100 ms timer there that records and closes
- * message boxes. It then blocks until the test ends, disposes every open form and rethrows any
- * failure on the caller's thread. The helpers reach private controls by reflection and set them as
- * a user would. Until pumps messages, so timers and posted work run while a test waits.
+ * test onto a single background STA thread and starts a 100 ms timer there that records message
+ * boxes and gives each the reply the test scripted through Answer, or plainly closes it when no
+ * reply is left. It then blocks until the test ends, disposes every open form and rethrows any
+ * failure on the caller's thread, including a scripted reply that met a box with other text or was
+ * never used. The helpers reach private controls by reflection and set them as a user would. Until
+ * pumps messages, so timers and posted work run while a test waits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,17 @@
         /// only the current test's boxes, in the order they were closed.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Replies scripted by the current test through Answer, each with the trimmed text its box
+        /// must show or null for any box. They are given in the order boxes are closed. Only the
+        /// UI thread touches the queue during a run; Run clears it at the start and end of a test.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, DialogResult>> Answers = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Set by the timer when a scripted reply meets a box with other text. Run turns it into
+        /// the test's failure, since an exception thrown in a tick cannot reach the test.
+        /// </summary>
+        private static string answerError;
 
         public static void Run(Action test)
         {
@@ -48,6 +61,8 @@
             Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
             Environment.SetEnvironmentVariable("windir", @"C:\Windows");
             Messages.Clear();
+            Answers.Clear();
+            answerError = null;
             // Exceptions on the UI thread cannot reach the waiting test thread, so the test's
             // failure is carried out through this variable.
             Exception error = null;
@@ -70,6 +85,18 @@
                 }
                 // Stopped so this run's timer cannot close or record boxes during a later test.
                 timer.Stop();
+                // A scripted reply that met the wrong box, or was never used, means the program did
+                // not show the boxes the test expected. The test's own failure comes first.
+                if (error == null && answerError != null)
+                {
+                    error = new InvalidOperationException(answerError);
+                }
+                if (error == null && Answers.Count > 0)
+                {
+                    error = new InvalidOperationException(Answers.Count + " scripted answer(s) not used: " + string.Join(", ", Answers.Select(a => a.Value)));
+                }
+                // Cleared here as well, so replies left by a failed test cannot reach the next one.
+                Answers.Clear();
                 // Copied to a list because disposing a form removes it from OpenForms during the
                 // loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -117,8 +144,8 @@
         }
 
         /// <summary>
-        /// Remembers boxes already recorded, so a box whose Close has not yet taken effect is not
-        /// added twice at the next tick.
+        /// Remembers boxes already recorded, so a box whose Close or scripted reply has not yet
+        /// taken effect is not added twice, or answered twice, at the next tick.
         /// </summary>
         private static readonly HashSet<Form> closed = new HashSet<Form>();
 
@@ -133,9 +160,50 @@
                 {
                     string message = ((string)text.GetValue(form)).Trim();
                     Messages.Add(message);
+                    // After a mismatch the script is out of step, so later boxes are only closed.
+                    if (Answers.Count > 0 && answerError == null)
+                    {
+                        KeyValuePair<string, DialogResult> answer = Answers.Peek();
+                        if (answer.Key == null || answer.Key == message)
+                        {
+                            Answers.Dequeue();
+                            // Setting DialogResult on a modal form ends its loop, so MessageBox.Show
+                            // returns this reply to the program.
+                            form.DialogResult = answer.Value;
+                            continue;
+                        }
+                        answerError = "expected a box with \"" + answer.Key + "\" but got \"" + message + "\"";
+                    }
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scripts the replies for the next message boxes, one per box in the order they appear.
+        /// Call it inside Run, before the action that shows the boxes.
+        /// </summary>
+        public static void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Answer(null, reply);
+            }
+        }
+
+        /// <summary>
+        /// Scripts the reply for the next message box and fails the test unless that box shows the
+        /// given text, compared after trimming as in Messages; null text accepts any box.
+        /// </summary>
+        public static void Answer(string text, DialogResult reply)
+        {
+            // A form whose DialogResult is set to None stays open, so such a reply would leave the
+            // box up and the test waiting.
+            if (reply == DialogResult.None)
+            {
+                throw new ArgumentException("None does not close a message box", "reply");
+            }
+            Answers.Enqueue(new KeyValuePair<string, DialogResult>(text == null ? null : text.Trim(), reply));
         }
 
         /// <summary>Installs the driver package through the program unless it is there.</summary>
